A user record carries a title, first name and last name in both Thai and English, plus a nickname and a login name. There is no single way to turn these into a name to show on screen. Any code that needs one has to join the pieces itself and deal with blank parts and a missing language. I want the user record to produce its own full name in either language. It should also give a display name that falls back sensibly when the preferred language, or every name part, is empty. That way screens show users the same way everywhere.

The class is a flat bag of auto-properties with no behaviour at all. For names it holds three Thai parts, SC03_TName, SC03_FName and SC03_LName, and three English parts, SC03_EngTName, SC03_EngFName and SC03_EngLName. It also has SC03_NickName and SC03_UserName. Every one of these is a plain string that may be null, empty or padded with spaces. Nothing on the class says how they combine, so every place that wants a readable name has to reinvent the joining and the fallbacks. The login name is a field I know is used: the account controller puts SC03_UserName into the auth cookie. That makes it the natural last resort when no real name exists.

I want two pieces of behaviour on the record itself. The first is a full name in one chosen language. The second is a display name that prefers one language and then degrades step by step. It tries the other language, then the nickname, then the login name. The full name joins title, first and last with single spaces, skips blank parts and trims each one. Skipping blanks matters because a null last name must not leave a trailing space or the text "null". Trimming matters because form input often carries stray spaces.

There is one rule beyond simple joining. If both the first and the last name are blank, the full name should be empty even when a title is present. A lone "Ms." is not a name, and returning it would stop the display-name fallback from reaching the other language or the nickname. So GetFullName checks the first and last parts before it joins anything.

I am adding methods rather than computed properties. The class is an entity exposed as a DbSet in the context. A get-only property would probably be ignored by the mapping, but a method cannot be taken for a column at all, so it is the safer shape for an entity class. Methods also make it clear that this is computed, not stored, and that it cannot be used inside a LINQ to Entities query. It only works after the users have been loaded. I say that in the header comment so nobody tries to sort by it in a query.

I am also not touching the sibling classes that repeat these members. The header already states that nothing shared ties them together, so this behaviour exists only on this class. I will extend the header to say so, because a reader might otherwise expect the same methods on the other two. The class is not declared partial, so the methods go straight into the class body after the navigation properties. I am not changing the declaration.

The joining helper is a small private static method that takes the parts as a params array. It builds the result with a plain loop, so the file needs nothing beyond the System import it already has. I avoid LINQ here so I don't have to add a using for a few lines of work. The public methods are GetFullName(bool english) and GetDisplayName(bool preferEnglish). GetDisplayName always returns a non-null string: when even SC03_UserName is null it returns an empty string. Callers can drop it into a view without a null check.

Here are two concrete inputs. Take a user with SC03_TName "Ms.", SC03_FName "Alpha", SC03_LName null, and all three English parts null. Today the record offers nothing, and a caller that joins the Thai fields naively gets something like "Ms. Alpha " or worse. Under the new methods, GetFullName(true) sees blank first and last English parts and returns "". GetDisplayName(true) then falls back to GetFullName(false), which returns "Ms. Alpha". A second user has every name part blank, SC03_NickName set to "   " and SC03_UserName set to " jdoe". GetDisplayName(false) skips both languages, skips the whitespace-only nickname and returns "jdoe".

The doc comments on the name fields get a short note about how each group feeds the composed name. I'm placing them on the Thai and English title fields, which open each group, and on the nickname, which is where the fallback chain beyond the two languages is described. These notes help someone editing those columns later see that the values are read for display.

Nothing existing changes. Every property keeps its name, type and accessors. SC03_UserId.ToString() and SC03_UserName still behave exactly as the controllers use them, and the navigation properties stay as they are. The new members are additive and callers opt in.

A test should pin down several cases. A title with no first or last name counts as empty and triggers the fallback. A missing preferred language falls back to the other one. Whitespace-only parts are skipped and surrounding spaces are trimmed. A blank nickname falls through to the login name. A user with everything null gets an empty string rather than null. It should also confirm that English and Thai are selected by the flag and never mixed within one full name.

@@ -4,7 +4,9 @@
  * from region down to tumbon are strings, while the country id is a nullable int. SC03_User04 and
  * SC03_Users repeat most of these members. Nothing shared ties those classes together, so adding a
  * column here does not change them. The navigation properties at the end start as null, because
- * the class has no constructor that fills them.
+ * the class has no constructor that fills them. The methods after the navigation properties
+ * compose a full name or display name from the name fields; they exist only on this class, not on
+ * SC03_User04 or SC03_Users, and they work on loaded objects, not inside LINQ to Entities queries.
  */
 using System;
 
@@ -17,9 +19,15 @@
         /// </summary>
         public int SC03_UserId { get; set; }
         public Nullable<int> SC03_HeadUserId { get; set; }
+        /// <summary>
+        /// Thai title, first and last name; GetFullName(false) joins them with single spaces.
+        /// </summary>
         public string SC03_TName { get; set; }
         public string SC03_FName { get; set; }
         public string SC03_LName { get; set; }
+        /// <summary>
+        /// English title, first and last name; GetFullName(true) joins them with single spaces.
+        /// </summary>
         public string SC03_EngTName { get; set; }
         public string SC03_EngFName { get; set; }
         public string SC03_EngLName { get; set; }
@@ -28,6 +36,10 @@
         public string SC03_UserName { get; set; }
         public string SC03_Password { get; set; }
         public string SC03_EmpId { get; set; }
+        /// <summary>
+        /// Used by GetDisplayName when neither language gives a full name; after it comes
+        /// SC03_UserName.
+        /// </summary>
         public string SC03_NickName { get; set; }
         public string SC03_RefId { get; set; }
         public string SC03_PicFile { get; set; }
@@ -93,5 +105,58 @@
         public virtual CM08_Tumbon CM08_Tumbon { get; set; }
         public virtual CM13_Country CM13_Country { get; set; }
         public virtual SC17_System SC17_System { get; set; }
+
+        /// <summary>
+        /// Joins title, first and last name in one language, skipping blank parts and trimming
+        /// the rest. Returns an empty string when both first and last name are blank, so a lone
+        /// title does not count as a name.
+        /// </summary>
+        public string GetFullName(bool english)
+        {
+            string title = english ? SC03_EngTName : SC03_TName;
+            string first = english ? SC03_EngFName : SC03_FName;
+            string last = english ? SC03_EngLName : SC03_LName;
+            if (string.IsNullOrWhiteSpace(first) && string.IsNullOrWhiteSpace(last))
+            {
+                return string.Empty;
+            }
+            return JoinNameParts(title, first, last);
+        }
+
+        /// <summary>
+        /// Name to show for this user: the full name in the preferred language, then in the other
+        /// language, then the nickname, then the user name. Never returns null.
+        /// </summary>
+        public string GetDisplayName(bool preferEnglish)
+        {
+            string name = GetFullName(preferEnglish);
+            if (name.Length == 0)
+            {
+                name = GetFullName(!preferEnglish);
+            }
+            if (name.Length == 0 && !string.IsNullOrWhiteSpace(SC03_NickName))
+            {
+                name = SC03_NickName.Trim();
+            }
+            if (name.Length == 0 && SC03_UserName != null)
+            {
+                name = SC03_UserName.Trim();
+            }
+            return name;
+        }
+
+        private static string JoinNameParts(params string[] parts)
+        {
+            string result = string.Empty;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                result = result.Length == 0 ? part.Trim() : result + " " + part.Trim();
+            }
+            return result;
+        }
     }
 }
